The "artifact" deployment setting only accepts exact names or file names. When file names carry a version or build number, the setting has to be rewritten for every build, and there is no way to say "everything but this one". Let its comma-separated entries use the wildcards * and ?, and let an entry that starts with ! leave out what it matches, even if another entry selects it. A setting made only of ! entries should mean all artifacts except those. A leading ! therefore stops being part of a literal name. Plain names, letter case and the type restriction keep working as they do.

SelectArtifacts splits the "artifact" setting on commas, trims the pieces, drops the empty ones and keeps an artifact when one piece equals its Name or its FileName, ignoring case. When the setting is absent, names is null and every artifact passes. Equality is the only test there is, so a user who wants whichever package this build produced must know its exact name beforehand, and a user who wants to hold one file back must list all the others.

Take a build with game-41.apk, game-41.aab and symbols.zip, whose Name values equal their file names. With "game-*.apk" the present code compares that text literally, finds no equal name and returns an empty list. With "!symbols.zip" it looks for something actually called "!symbols.zip" and again returns nothing. Under the new lines the first gives game-41.apk and the second gives the two game files. "game-*, !*.aab" gives game-41.apk alone, because an exclusion wins over a match.

I want to grow the existing setting rather than add a second one for exclusions. The providers already pass their settings dictionary into SelectArtifacts, so extending the syntax there should reach each provider that uses the method without touching its signature. A separate exclusion setting would spread one decision over two keys and would probably need its own field wherever these settings are entered. Accepting raw regular expressions is also possible, but the comma is already the separator, and a dot in an ordinary file name would quietly become a wildcard.

The part that needs most care is the difference between no setting and an empty list. Optional returns null for a missing or empty value, and that means all artifacts. A value such as "," is not empty, so today it yields a list with no names and selects nothing. I keep that distinction: the splitting helper returns null only when the setting is unset, and a list with neither inclusions nor exclusions still selects nothing. Only when at least one real exclusion is present, and no inclusion, does the absence of inclusions come to mean everything else.

A lone "!" has nothing to exclude. If it counted as an exclusion with an empty pattern, the setting would flip from selecting nothing to selecting everything, which is a bad surprise in a deployment. I drop empty patterns after removing the mark, so "!" on its own still selects nothing for ordinary names. A space after the mark is trimmed, so "! symbols.zip" works like "!symbols.zip".

For the matching itself, I test plain equality first, with the same ordinal, case-insensitive comparison as now. An entry without * or ? goes no further, so exact names behave precisely as before, including against a null Name, which simply does not match. An entry with wildcards is escaped through Regex.Escape, and only then are the escaped * and ? turned into their regular expression forms. "game-*.apk" becomes an expression in which the dot is a literal dot, so game-41xapk does not match. The expression is anchored at both ends, so "*.apk" does not pick up game.apk.idsig, and it ignores case with the invariant culture, in keeping with the ordinal comparison beside it.

Two literal readings do change. An artifact whose name really starts with "!" can no longer be selected by writing that name, though "?" in place of the first character still reaches it. An entry containing * or ? still matches an artifact of exactly that name, but may now match others too. Both kinds of name are unlikely for build output, and the new meaning is exactly what is being asked for, so I accept this and describe the syntax in the method's comment.

The filter stays a Where over context.Artifacts, followed by the same type filter and ToList, so the result keeps the artifacts' own order rather than the order of the entries, and an artifact matched by two patterns appears once. I leave a pattern that matches nothing as an empty contribution rather than an error, since an unknown name is treated that way in this method today.

Tests should pin the three examples above, plus an unset setting returning everything and "," and "!" returning nothing. They should also cover a match on Name when FileName differs, a pattern in another letter case, the dot staying literal, and a wildcard combined with a type argument, so that "game-*" restricted to one type returns only artifacts of that type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Landedex.Utilities;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// The setting's entries, separated by commas, or null when it is not set.
+        /// </summary>
+        private static IList<string> List(this Dictionary<string, string> settings, string name)
+        {
+            return settings.Optional(name)?.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// The file's path under the "folder" setting, or the file name alone when none is set.
         /// </summary>
         public static string InFolder(this Dictionary<string, string> settings, string fileName)
@@ -45,15 +54,47 @@
 
         /// <summary>
         /// The artifacts the "artifact" setting names, by name or file name and separated by
-        /// commas, or all of them; of the given types only, when types are given.
+        /// commas, or all of them; of the given types only, when types are given. Entries may
+        /// use the wildcards * and ?, and one starting with ! leaves out what it matches,
+        /// whatever the others select. With ! entries alone, all the other artifacts are meant.
         /// </summary>
         public static IList<DeployableArtifact> SelectArtifacts(this DeploymentContext context, Dictionary<string, string> settings, params ArtifactType[] types)
         {
-            var names = settings.Optional("artifact")?.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            var entries = settings.List("artifact");
+            var included = entries?.Where(e => e[0] != '!').ToList();
+            var excluded = entries?.Where(e => e[0] == '!').Select(e => e.Substring(1).Trim()).Where(e => e.Length > 0).ToList();
             return context.Artifacts
-                .Where(a => names == null || names.Any(n => n.Equals(a.Name, StringComparison.OrdinalIgnoreCase) || n.Equals(a.FileName, StringComparison.OrdinalIgnoreCase)))
+                .Where(a => entries == null || IsSelected(a, included, excluded))
                 .Where(a => types.Length == 0 || types.Contains(a.Type))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Exclusions win; without inclusions, they select everything they do not match.
+        /// </summary>
+        private static bool IsSelected(DeployableArtifact artifact, IList<string> included, IList<string> excluded)
+        {
+            if (excluded.Any(p => IsMatch(p, artifact.Name) || IsMatch(p, artifact.FileName)))
+            {
+                return false;
+            }
+            return included.Count > 0
+                ? included.Any(p => IsMatch(p, artifact.Name) || IsMatch(p, artifact.FileName))
+                : excluded.Count > 0;
+        }
+
+        private static bool IsMatch(string pattern, string value)
+        {
+            if (pattern.Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == null || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
